Scripts can only advance time with "wait", which turns seconds into frames through the fixed time step and rounds. To run an exact number of frames, a script has to know fixedDeltaTime and choose seconds that round correctly. The host should accept a frame count directly.

Today "wait" is the only command that runs several frames. It divides the seconds by Time.fixedDeltaTime, rounds with Math.Round, and then runs that many Engine.Frame calls. The loop stops early if Application.isPlaying turns false. Because of this, a script that needs exactly N frames must know the fixed step and pick a seconds value that lands on N. At fixedDeltaTime 0.02, "wait 0.01" gives 0.5, and Math.Round rounds that half to even, so no frame runs at all. A script also has to be rewritten whenever the fixed step changes. The "key" command always runs exactly one frame, but it also presses a key, so it cannot serve as a plain step.

I want a "frames" command that takes a whole count and runs that many frames. The quit check must stay in place so that no frame runs after the game stops. The simplest option would be to copy the loop from "wait" into the new case. I would rather move the loop into one small private helper that both cases call, so the early stop on quitting lives in one place. The rounding for "wait" stays exactly as it is. Only the loop moves, so the frames "wait" runs and the comment describing it stay true. The helper is private and static, like Number, so nothing callers use changes. Host.Do keeps its signature and its true-or-false answer for every command that exists today.

The count is parsed with int.Parse, the same way "seed" parses its argument. A fraction or a missing word therefore throws, just as a bad seed does. A count of zero or less runs no frames but still returns true and prints the screen, which matches "wait 0".

For example, "frames 3" currently falls through the switch, so Do returns false and the host prints "unknown command". With the new command it runs three frames whatever fixedDeltaTime is and answers with the screen. "wait 1" at fixedDeltaTime 0.02 still runs 50 frames. A test should check that "frames 0" succeeds without advancing anything. It should also check that "frames 5" moves a falling rocket exactly as far as five separate "key" presses of a key the game ignores.

@@ -54,10 +54,12 @@
                 // Seconds become whole frames, e.g. "wait 1" at fixedDeltaTime 0.02 runs 50 frames
                 // whatever the time scale; zero or less runs none, and quitting stops the loop
                 // early.
-                for (int i = (int)Math.Round(Number(words[1]) / Time.fixedDeltaTime); i > 0 && Application.isPlaying; i--)
-                {
-                    Engine.Frame();
-                }
+                RunFrames((int)Math.Round(Number(words[1]) / Time.fixedDeltaTime));
+                return true;
+            case "frames":
+                // A whole count of frames, whatever fixedDeltaTime is, e.g. "frames 3" runs three;
+                // zero or less runs none, and quitting stops the loop early as for "wait".
+                RunFrames(int.Parse(words[1]));
                 return true;
             case "click":
                 Engine.Click(new Vector2(Number(words[1]), Number(words[2])));
@@ -120,6 +122,15 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>Runs up to count frames, stopping early once the game quits.</summary>
+    static void RunFrames(int count)
+    {
+        for (int i = count; i > 0 && Application.isPlaying; i--)
+        {
+            Engine.Frame();
+        }
+    }
+
     /// <summary>
     /// Colors not in colorNames print as red, green and blue to two decimals, e.g. (1, 0.5, 0) as
     /// "(1.00, 0.50, 0.00)", with alpha left out.
